The journey times of a job set go wrong once a status is captured more than once. Capturing an in-progress run again makes the journey look as if it began at the repeat, so its real start is lost. Capturing a completed run again makes the journey disappear altogether, with an error in the log. Repeated captures are legitimate and should not alter the journey: it should run from its first in-progress capture to its first completion after that. Captures without a date should be ignored. A history that never shows a start should still be logged and give nothing.

JourneyInfo works out the latest journey from the C_JobSetData rows of the selected job set. It fetches only the in-progress and complete rows, newest UserAssignmentDate first, and then looks at no more than the first two. If the newest is in progress and dated, its date is the start of an open journey. If the newest is complete and the one after it is in progress and dated, the two dates are the end and the start. Every other non-empty result goes to the error log and returns null.

That logic assumes the rows strictly alternate between the two statuses. This class breaks that assumption itself. CreationType.CopyPrevious repeats the previous status as a new row, and EndJourney uses CreationType.FromScratch, whose comment says it writes a complete row even if the last row was already complete. So runs of equal statuses are ordinary data, and the reader has to cope with them.

Take a journey that starts at 08:00 and whose in-progress status is copied at 11:00. The query returns in-progress 11:00, then in-progress 08:00. The present code matches its first branch and reports an open journey that starts at 11:00. Three hours vanish without any sign in the log, because from the code's point of view this is a perfectly normal result. If the run is then completed at 12:00, the first two rows are complete 12:00 and in-progress 11:00, and the answer is 11:00 to 12:00 when it should be 08:00 to 12:00.

The complete side fails more loudly. With in-progress at 08:00, complete at 10:00 and a repeated complete at 12:00, the first two rows are both complete. Neither dated branch fits, so the code logs unexpected results and returns null for a job set that has a well-defined journey from 08:00 to 10:00. Anything showing journey times probably treats that null as no journey at all.

The rule I want is that consecutive rows of one status belong to the same stage of the journey, and the oldest row of each stage is the moment it began. Walking from newest to oldest, each complete row met before any in-progress row overwrites the end, so the end settles on the first completion. Each in-progress row then overwrites the start, so the start settles on the first in-progress row. A complete row met once a start is known belongs to an earlier journey, and the walk stops there.

For the first example the new walk sets the start to 11:00, then to 08:00, runs out of rows and returns an open journey from 08:00. For the second it sets the end to 12:00, then to 10:00, then the start to 08:00, and returns 08:00 to 10:00. Histories that already alternate come out as before: complete 10:00 over in-progress 08:00 is still 08:00 to 10:00, and a newer in-progress row at 11:00 above those two still gives an open journey from 11:00, because the complete row at 10:00 ends the walk.

I considered stopping the repeats at the source instead. That would be the wrong end to work on. A copied row carries its own user and date, so it probably exists to record who took the run on and when, and removing it would lose that. It would also do nothing for rows already stored on devices. Interpreting the rows correctly when they are read fixes both old and new data, and nothing that is written changes.

Choosing the first completion over the last one deserves a reason. A copy made after the end only restates that the run is complete, so letting it move the end would stretch the journey by however long the device waited before the next capture. The same goes for a second EndJourney on a run that is already complete: the extra row is still written, but it no longer hides the journey or shifts its end. That is worth a sentence beside the FromScratch call, since the effect is not obvious there.

The status filter stays as it is, and it has a consequence I accept. A row with some third status never reaches the walk, so in-progress, something else, in-progress counts as one journey. This agrees with how the present query treats the stretch in the middle, where the older in-progress row is still the newest one it sees and the journey is still open. Only a complete row ends a journey, and the walk now applies that consistently.

Rows without a date need care. InternalCreateCapturedJobsetRecord, the method that builds a row, sets the assignment time only when there is a primary user, so undated rows can exist. Such a row has no place in a time order, so the walk skips it whatever its status. An undated in-progress row on its own still yields no start and so still ends in the log and null. If a dated in-progress row is also present, its date is used. Undated rows probably sort last in a descending order anyway, but skipping them means the result does not hang on that.

The log message keeps its text and its three values. It now covers only histories where no dated in-progress row can be found at all, which is what really is unexpected: complete rows alone, or nothing dated. An empty result still returns null quietly, because a job set whose journey has not started is normal. The rows are newest first, so index zero still describes the most recent capture in the message.

For structure I move the query into LoadJourneyRows and the walk into FindLatestJourney, which takes the rows and the two status values. The getter then reads as fetch, interpret, complain. FindLatestJourney can be static because it depends on nothing but its arguments, which keeps the rule in one place and apart from database access. The query already fetches every matching row and merely ignores most of them, so reading further down the list adds no extra load.

The application assigns a new StandardRunStrategy as its job set strategy, and another entry point initialises it by that type name, so the class and its public members have to stay put. JourneyInfo keeps its type and its name. What callers notice is an earlier start when in-progress has been repeated, and a real journey where a repeated completion used to give null. Anything that only asks whether the latest journey is still open should get the same answer in both of those cases, since a repeat never changes which status is newest.

Tests should pin the repeated in-progress case at 08:00 and 11:00, open and then completed at 12:00, and the repeated complete case at 10:00 and 12:00. They should also hold the alternating history with a second journey, so the walk is shown to stop at the earlier completion, and a lone complete row, which must still give null. One with an undated row beside a dated start should confirm that the undated one has no influence. The comments on CopyPrevious and on the missing assignment date should say how JourneyInfo reads such rows, as the present wording on undated rows only covers the start.

@@ -5,7 +5,8 @@
  * start and end are written both as span events and as C_JobSetData rows that hold a status code.
  * The job set's U_JobSetData row points at the latest such row and copies its status.
  * CreateCapturedJobsetRecord decides, by CreationType, whether a new row is written, and
- * JourneyInfo reads those rows back to work out start and end times.
+ * JourneyInfo reads those rows back to work out start and end times. Rows that merely repeat a
+ * status belong to the journey already under way and do not move its start or end.
  */
 using System;
 using System.Data;
@@ -97,28 +98,19 @@
                 var inprogressCode = CodesLoader.Categories(ApplicableFunctions.JSetStatus).Code(DefaultCodes.JobSetInProgress);
                 var completeCode = CodesLoader.Categories(ApplicableFunctions.JSetStatus).Code(DefaultCodes.JobSetComplete);
 
-                var query = new CJobSetDataQuery("cjsdq");
-                // Only in-progress and complete rows are fetched, newest assignment date first.
                 // Both status codes are looked up again on every read.
-                query.Where(query.InternalJobSetID == CurrentInternalJobSetID, query.Status.In(inprogressCode.StatusCodeID, completeCode.StatusCodeID));
-				query.OrderBy(query.UserAssignmentDate, esOrderByDirection.Descending);
-				query.Select(query.Status, query.UserAssignmentDate);
-
-                var cjsdc = new CJobSetDataCollection();
-                cjsdc.Load(query);
-
-                // Example: rows [complete 10:00, in-progress 08:00] give a journey from 08:00 to
-                // 10:00, and a newest in-progress row at 11:00 gives an open journey from 11:00.
-                // Any other pattern, such as a complete row with no in-progress row after it, or
-                // an in-progress row with no date, falls through to the log and returns null.
+                var cjsdc = LoadJourneyRows(inprogressCode.StatusCodeID, completeCode.StatusCodeID);
+
+                // No rows simply means that no journey has started yet.
                 if (cjsdc.Count == 0)
                     return null;
-                else if ((cjsdc[0].Status == inprogressCode.StatusCodeID) && cjsdc[0].UserAssignmentDate != null)
-                    return new StartAndEndOfInfo(cjsdc[0].UserAssignmentDate.Value, null);
-                else if ((cjsdc.Count > 1) && (cjsdc[0].Status == completeCode.StatusCodeID) && (cjsdc[1].Status == inprogressCode.StatusCodeID) && cjsdc[1].UserAssignmentDate != null)
-                    return new StartAndEndOfInfo(cjsdc[1].UserAssignmentDate.Value, cjsdc[0].UserAssignmentDate);
-
-                // Count is at least 1 here, so indexing the first row is in range.
+
+                var journey = FindLatestJourney(cjsdc, inprogressCode.StatusCodeID, completeCode.StatusCodeID);
+                if (journey != null)
+                    return journey;
+
+                // There are rows, but none of them is a dated in-progress row. Count is at least 1
+                // here, so indexing the first row is in range.
                 Log.ErrorFormat("Unexpected C_JobSetData results in JourneyInfo. Count = {0}, cjsdc[0].Status = {1}, cjsdc[0].UserAssignmentDate = {2}", cjsdc.Count, cjsdc[0].Status, cjsdc[0].UserAssignmentDate);
                 return null;
             }
@@ -158,7 +150,8 @@
             {
                 // FromScratch writes a complete row even if the last row was already complete. The
                 // run is cleared only when ClearRunOnEndJourney is set, and only on this branch,
-                // so a missing complete code leaves the run selected.
+                // so a missing complete code leaves the run selected. JourneyInfo takes the first
+                // complete row of a journey as its end, so a repeated one does not move it.
                 CreateCapturedJobsetRecord(statusCode, CreationType.FromScratch);
                 
                 var configLoader = new ConfigurationLoader(ConfigurationLoader.GroupName.RunActivity);
@@ -296,7 +289,8 @@
                     break;
 
 				// Repeats the previous status as a new row and ignores statusCode. Nothing is
-				// written if there is no previous row or its status no longer resolves.
+				// written if there is no previous row or its status no longer resolves. JourneyInfo
+				// reads the repeated row as part of the same journey.
 				case CreationType.CopyPrevious:
                     if (capturedRecord != null)
 					{
@@ -317,6 +311,63 @@
         }
 
         /// <summary>
+        /// Loads the captured rows of the current job set that can start or end a journey, newest
+        /// assignment date first.
+        /// </summary>
+        private CJobSetDataCollection LoadJourneyRows(string inprogressStatus, string completeStatus)
+        {
+            var query = new CJobSetDataQuery("cjsdq");
+            // Rows with any other status are left out, so they neither end a journey nor split it.
+            query.Where(query.InternalJobSetID == CurrentInternalJobSetID, query.Status.In(inprogressStatus, completeStatus));
+            query.OrderBy(query.UserAssignmentDate, esOrderByDirection.Descending);
+            query.Select(query.Status, query.UserAssignmentDate);
+
+            var cjsdc = new CJobSetDataCollection();
+            cjsdc.Load(query);
+            return cjsdc;
+        }
+
+        /// <summary>
+        /// Works out the latest journey from rows ordered newest first. Consecutive rows with the
+        /// same status count as one stage of the journey, which began at the oldest of them.
+        /// </summary>
+        /// <returns>The journey, or null if there is no dated in-progress row.</returns>
+        private static StartAndEndOfInfo FindLatestJourney(CJobSetDataCollection rows, string inprogressStatus, string completeStatus)
+        {
+            DateTime? startedAt = null;
+            DateTime? endedAt = null;
+
+            // Example: rows [complete 12:00, complete 10:00, in-progress 09:00, in-progress 08:00]
+            // give a journey from 08:00 to 10:00.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+
+                // A row without a date has no place in the time order.
+                if (!row.UserAssignmentDate.HasValue)
+                    continue;
+
+                if (row.Status == completeStatus)
+                {
+                    // With a start already found, this row ended an earlier journey.
+                    if (startedAt.HasValue)
+                        break;
+
+                    endedAt = row.UserAssignmentDate;
+                }
+                else if (row.Status == inprogressStatus)
+                {
+                    startedAt = row.UserAssignmentDate;
+                }
+            }
+
+            if (!startedAt.HasValue)
+                return null;
+
+            return new StartAndEndOfInfo(startedAt.Value, endedAt);
+        }
+
+        /// <summary>
         /// Attempt to load the current jobsets C_JobSetData:
         /// </summary>
         /// <returns>The record if one is available, otherwise null.</returns>
@@ -365,7 +416,7 @@
             };
 
             // User and assignment time are set only when a primary user is present. JourneyInfo
-            // cannot use a row without a date as a journey start.
+            // skips a row without a date, whatever its status.
             if (UserActivity.UserAPI.PrimaryUser != null)
             {
                 cjobSetData.PrimaryUser = UserActivity.UserAPI.PrimaryUser.UserID;
